When a form section is captured for duplication, any entity whose metadata lookup finds nothing silently disappears from the result. Code working with the snapshot cannot tell a section that has no entities from one whose entities lack metadata, nor say which entities are affected.

The snapshot should also report the IDs of the entities for which no metadata was found. It should give one entry per failed lookup, in section order, with an empty string where the entity has no ID. The existing name, JSON and metadata list must keep their present contents and order.

The constructor of `DuplicateSectionInfo` stores the section's name and JSON, then fills `EntityMetadata` from `GetEntityMetadata(section)`, filtered with `Where(x => x != null)`. That filter is where the information is lost. A lookup that returns null leaves no trace, because the ID that was looked up exists only as an argument inside the private helpers. By the time the constructor sees the null, it no longer knows which entity the null belongs to.

The consequence is that an empty `EntityMetadata` is ambiguous. It can mean a section that is neither a record nor a list section, a list with no items, or entities that all lack metadata. A shorter list than expected is equally hard to interpret. A consumer could try to read the IDs back from the live section, but that defeats the purpose of a snapshot, which the comment above the `ToList` call says must not depend on the section's later contents. So the snapshot itself has to record the failed IDs when it is built.

I want the helpers to produce entity IDs instead of metadata, and the constructor to do the lookups in one loop. `GetEntityIds` keeps the same decision order: record section first, then list section, then an empty list. The loop sends each ID to one of two lists, so found metadata goes to `EntityMetadata` and an ID without metadata goes to the new `EntityIdsWithoutMetadata`. Each ID is looked up exactly once, as today, and both results come from the same pass, so they cannot disagree.

The alternative closest to the present code is to leave the metadata helpers alone and compute the missing IDs in a second query. That would either repeat every lookup or require matching returned metadata back to IDs through some member of `IEntityMetadata`, and nothing in these lines shows that such a member exists. Keeping nulls in `EntityMetadata` would preserve positions, but it would hand nulls to consumers that today never receive one. A separate property is purely additive.

Consider a list section whose items have the IDs "a1", null and "c3", where the collection knows only "a1". Under the present lines the lookups use "a1", an empty string and "c3", and `EntityMetadata` ends up with the single entry for "a1". Nothing says that two items were dropped. Under the new lines `EntityMetadata` still holds that one entry, and `EntityIdsWithoutMetadata` holds an empty string followed by "c3".

A record section with the ID "r7" and no metadata shows the ambiguity more sharply. Today it gives an empty `EntityMetadata`, exactly what a section of any other kind gives. With the change the metadata list is still empty, but the new list contains "r7", whereas for the other kind of section both lists are empty.

Null IDs need a deliberate choice. They are already converted to an empty string before the lookup, and I keep that conversion in the ID helpers, so the reported value is precisely the key that failed. I also do not remove repeated IDs: two items without an ID give two empty strings if neither lookup succeeds. That way the two lists together always account for every entity in the section, and a consumer can count the failures.

Some details have to stay as they are. The collection is still fetched from the root form after the JSON has been saved and before any IDs are read, even for sections that contribute no entities, so a failure there surfaces at the same point. The list helper still returns a deferred `Select`, but the `foreach` consumes it completely inside the constructor, so the snapshot remains independent of later changes. The ID helpers get distinct names because a record or list section probably also converts to `IInternalSection`, and one-parameter overloads sharing a name could then become ambiguous. The comments about dropped lookups and `ToList` have to change as well, since they would no longer describe the code.

Tests should pin down a list section with a mix of known, unknown and null IDs, checking the contents and order of both lists. They should also cover a record section with and without metadata, a section of neither kind with both lists empty, and repeated unknown IDs giving repeated entries. One more case should change the list's contents after construction and confirm that neither list moves. It still has to be checked whether any code serialises this class as a whole, because the additional property would then appear in that output.

@@ -2,7 +2,8 @@
  * Snapshots a form section for duplication. It captures the section's name, its value saved to
  * JSON with the duplicate-save option, and the entity metadata tied to its entities. Record
  * sections contribute one metadata lookup and list sections one per item. Any other section
- * contributes none. Lookups that find nothing are dropped.
+ * contributes none. Lookups that find nothing add no metadata; the entity IDs they were made
+ * with are listed separately.
  */
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.Entity;
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.Node;
@@ -23,14 +24,33 @@
         {
             Name = section.Name;
             Json = Serialize(section);
-            // ToList runs the deferred list lookups now, so the snapshot no longer depends on the
-            // section's later contents.
-            EntityMetadata = GetEntityMetadata(section).Where(x => x != null).ToList();
+
+            // Metadata is looked up on the form at the section's root, not on the section itself.
+            var entityMetadataCollection = (section.RootNode as IFormInternal).GetEntityMetadataCollection();
+            var entityMetadata = new List<IEntityMetadata>();
+            var entityIdsWithoutMetadata = new List<string>();
+
+            // The loop runs every lookup now, so the snapshot no longer depends on the section's
+            // later contents.
+            foreach (var entityId in GetEntityIds(section))
+            {
+                var metadata = entityMetadataCollection.GetEntityMetadata(entityId);
+                if (metadata != null)
+                    entityMetadata.Add(metadata);
+                else
+                    entityIdsWithoutMetadata.Add(entityId);
+            }
+
+            EntityMetadata = entityMetadata;
+            EntityIdsWithoutMetadata = entityIdsWithoutMetadata;
         }
 
         public string Name { get; }
         public JObject Json { get; }
         public IReadOnlyList<IEntityMetadata> EntityMetadata { get; }
+        // One entry per lookup that found nothing, in section order. An entity without an ID is
+        // listed as an empty string.
+        public IReadOnlyList<string> EntityIdsWithoutMetadata { get; }
 
         private static JObject Serialize(IInternalSection section)
         {
@@ -41,34 +61,31 @@
             return json;
         }
 
-        private IEnumerable<IEntityMetadata> GetEntityMetadata(IInternalSection section)
+        private IEnumerable<string> GetEntityIds(IInternalSection section)
         {
-            // Metadata is looked up on the form at the section's root, not on the section itself.
-            var entityMetadataCollection = (section.RootNode as IFormInternal).GetEntityMetadataCollection();
-
             // Record sections are checked before list sections; a section matching neither gets an
             // empty list.
             var recordSection = section as IInternalRecordSection;
             if (recordSection != null)
-                return GetEntityMetadata(entityMetadataCollection, recordSection);
+                return GetRecordEntityIds(recordSection);
 
             var listSection = section as IInternalListSection;
             if (listSection != null)
-                return GetEntityMetadata(entityMetadataCollection, listSection);
+                return GetListEntityIds(listSection);
 
-            return new List<IEntityMetadata>();
+            return new List<string>();
         }
 
-        private IEnumerable<IEntityMetadata> GetEntityMetadata(IEntityMetadataCollection entityMetadataCollection, IRecordField section)
+        private IEnumerable<string> GetRecordEntityIds(IRecordField section)
         {
             // A null ID is looked up as an empty string.
-            return new List<IEntityMetadata>{entityMetadataCollection.GetEntityMetadata(section.ID ?? string.Empty)};
+            return new List<string>{section.ID ?? string.Empty};
         }
 
-        private IEnumerable<IEntityMetadata> GetEntityMetadata(IEntityMetadataCollection entityMetadataCollection, IListField section)
+        private IEnumerable<string> GetListEntityIds(IListField section)
         {
-            // One lookup per item in the list, in content order.
-            return section.Contents.Select(x => entityMetadataCollection.GetEntityMetadata(x.ID ?? string.Empty));
+            // One ID per item in the list, in content order.
+            return section.Contents.Select(x => x.ID ?? string.Empty);
         }
     }
 }
